Get-CmPerformList always reports every controller module of every managed storage system. On a site with several arrays, someone who only cares about one array or one module has to fetch everything and filter the output afterwards. Meanwhile the cmdlet still queries every system and converts every counter.

The cmdlet should accept storage system names, with wildcards and ignoring case, and controller module numbers. It should then return only the matching rows, including the zero-filled placeholder rows. A storage name given without wildcards that matches no system should produce a non-terminating "not found" error, as other Get- cmdlets do. Running it without arguments must behave exactly as today.

Today the cmdlet has no parameters at all. ProcessRecord reads the registry, asks the StorageInformation service for the storage system list and walks every entry. It skips only systems whose managementStatus is not "OK". For each remaining system it writes one CmPerformanceInfo per ControllerModulePerformance. When the header or the module performance is missing, it falls back to InitialCMPerform, which writes "0.00" rows for every configured ControllerModuleConfig. Nothing in this path lets the caller narrow what comes back. A user interested in "[DX1] CM#1" gets every row for every array, and every array whose status is "OK" is queried for a header and module performance before anything is thrown away downstream.

The need is a selection on the two things a row is identified by: the storage name and the controller module number. ObjectName is built from exactly those two parts, so they are the natural keys. I want two optional parameters. StorageName is a string array, positional at 0, because that is what people will type first. ControllerModule is an int array. Both default to null, and null or empty means "everything". That keeps today's behaviour. The existing test usage constructs the cmdlet with no properties set and filters ObjectName itself, for instance looking for "[A] CM#0". It must keep getting identical rows, and with both selectors unset every check returns true before any comparison.

For storage names I follow the usual PowerShell convention. Each name is a WildcardPattern with WildcardOptions.IgnoreCase. "dx*" therefore selects "DX1" and "DX2" but not "LAB". Both types already come from System.Management.Automation, which the file imports, so no new using is needed. I considered matching patterns against ObjectName directly, which would need only one parameter. But the bracketed name format is awkward to type as a pattern, and it would not let me skip a whole storage system before querying it. Filtering on storage.name at the top of the outer loop does let me skip it. For a non-selected system, no getPerformanceHeader or getControllerModulePerformance call is made, and that is a real saving on the loopback service.

The order of checks in the outer loop matters. The name filter goes before the managementStatus check. The reason is the "not found" reporting. If an operator names "DX1" and DX1 exists but is not "OK", that name did match a system. Saying it was not found would be wrong. It still produces no rows, exactly as an unmanaged system does today. So isSelectedStorage records a match for every pattern that fits, and only then does the status check skip the system. The existing comment about non-OK systems stays true and unchanged, and the new ordering gets its own comment above the name check.

The match bookkeeping is a bool array parallel to the patterns. It is built in prepareStorageFilter. That method runs inside the try on every ProcessRecord call and resets both arrays to null first. Fields on a cmdlet instance survive across records, so without the reset a name matched while processing one record would hide a miss in the next. I call prepareStorageFilter right after getStorageSystemList and before the null check. That is still inside the try, so a malformed pattern that makes IsMatch throw is logged by the general catch like any other failure, then rethrown as before.

Unmatched names are reported by reportUnmatchedStorageNames. It writes an ErrorRecord wrapping an ItemNotFoundException with category ObjectNotFound and the name as the target. It is non-terminating, so rows for other, matching names still flow. Patterns that contain wildcard characters are not reported, because an empty wildcard result is normal in PowerShell and not an error; WildcardPattern.ContainsWildcardCharacters decides that. For example, StorageName "DX1","DX9" against systems "DX1","LAB" writes the DX1 rows plus one error, "Storage system 'DX9' was not found.". StorageName "Z*" writes nothing and reports nothing.

The report runs in two places. One is after the outer loop completes. The other is in the storages == null branch, where a null list means no name can have matched. Without the second call, a user naming a system while the service returns nothing would get silence. The comment on that branch currently says a null list ends the run with no output. That stays true for rows, but it becomes false for errors once names are given, so I reword it.

The controller module filter applies to both row producers. In the main loop it skips a ControllerModulePerformance whose cmNo is not selected. In InitialCMPerform it skips a ControllerModuleConfig whose number is not selected. The placeholder rows must follow the same selection. Otherwise asking for module 1 on an array with a missing header would still return "[DX1] CM#0" full of zeros, which contradicts the request. InitialCMPerform keeps its signature, since it is protected and could have subclass callers. Its doc comment gains a sentence about the skip.

I do not know for certain the declared types of cmNo and number. ObjectName concatenates them, which works for any type, and they are probably integers or numeric strings. So isSelectedControllerModule takes an object and compares Convert.ToString of it with each selected int's ToString. For an int 1 and for a string "1" that gives "1" on both sides. A zero-padded string such as "01" would not match 1. That would only show up if the service formats numbers that way, and the existing ObjectName text would then read "CM#01" too, so users would see the mismatch in the output. I add ValidateRange(0, int.MaxValue) so a negative number, which can never name a module, is refused at binding rather than silently matching nothing. StorageName gets ValidateNotNullOrEmpty, because a null element would make the WildcardPattern constructor throw.

I deliberately do not report controller module numbers that matched nothing. The same ControllerModule list applies to every selected system, and arrays can legitimately have different module counts. Asking for module 1 across two arrays where one has only module 0 is not an error worth a record per array.

Some things stay untouched. The registry reads, the certificate callback, the log file naming and format, and the timing line in finally are unaffected. Every metric calculation, including the generationTime == 0 branch and the zero-count guards, is unchanged for the rows that are written. A PipelineStoppedException raised from WriteError is handled by the same first catch as one from WriteObject. If the caller sets ErrorAction Stop, the resulting exception reaches the general catch, is logged as "Can't get CM Performance" and is rethrown. That mirrors how any other terminating failure here is handled.

Two examples with concrete values. Take OK systems "DX1" with modules 0 and 1 and "DX2" with module 0. Today the cmdlet writes "[DX1] CM#0", "[DX1] CM#1" and "[DX2] CM#0". With StorageName "dx1" and ControllerModule 1, it writes only "[DX1] CM#1". DX2 is never queried for performance. If DX1's header is null, today three placeholder-or-real rows come back, while the new code writes a single zero-filled "[DX1] CM#1". With no arguments, both cases produce exactly today's three rows in today's order.

Tests should pin several things. With no parameters, the row set is unchanged. A case-insensitive wildcard selects only the matching system's rows. ControllerModule narrows both real rows and placeholder rows. A literal unknown name yields one ObjectNotFound error while other rows still arrive. A literal name of a non-OK system yields neither rows nor an error. A wildcard that matches nothing yields no error.

@@ -11,6 +11,25 @@
 [Cmdlet(VerbsCommon.Get, "CmPerformList")]
 public class GetCmPerformList : Cmdlet
 {
+    /// <summary>
+    /// Names of the storage systems to report on. Wildcards are allowed and case is ignored; when
+    /// omitted, every storage system is reported.
+    /// </summary>
+    [Parameter(Position = 0)]
+    [ValidateNotNullOrEmpty]
+    public string[] StorageName { get; set; }
+
+    /// <summary>
+    /// Numbers of the controller modules to report on, applied to every selected storage system;
+    /// when omitted, every controller module is reported.
+    /// </summary>
+    [Parameter]
+    [ValidateRange(0, int.MaxValue)]
+    public int[] ControllerModule { get; set; }
+
+    private WildcardPattern[] storagePatterns;
+    private bool[] storagePatternMatched;
+
     private static void setSSLCertificate()
     {
         // The callback is process-wide; it is added only when none is set, so a callback already
@@ -30,9 +49,94 @@
     }
 
     /// <summary>
+    /// Builds one case-insensitive pattern per StorageName entry and clears the record of which
+    /// patterns matched, so every ProcessRecord call starts from nothing.
+    /// </summary>
+    private void prepareStorageFilter()
+    {
+        storagePatterns = null;
+        storagePatternMatched = null;
+        if (StorageName == null || StorageName.Length == 0)
+        {
+            return;
+        }
+        storagePatterns = new WildcardPattern[StorageName.Length];
+        storagePatternMatched = new bool[StorageName.Length];
+        for (int i = 0; i < StorageName.Length; i++)
+        {
+            storagePatterns[i] = new WildcardPattern(StorageName[i], WildcardOptions.IgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// True when no StorageName was given or the name matches at least one pattern; every pattern
+    /// that matches is remembered as found.
+    /// </summary>
+    private bool isSelectedStorage(string name)
+    {
+        if (storagePatterns == null)
+        {
+            return true;
+        }
+        bool selected = false;
+        for (int i = 0; i < storagePatterns.Length; i++)
+        {
+            if (name != null && storagePatterns[i].IsMatch(name))
+            {
+                storagePatternMatched[i] = true;
+                selected = true;
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// True when no ControllerModule was given or the module number, compared by its text form,
+    /// is one of the requested numbers.
+    /// </summary>
+    private bool isSelectedControllerModule(object number)
+    {
+        if (ControllerModule == null || ControllerModule.Length == 0)
+        {
+            return true;
+        }
+        string text = Convert.ToString(number);
+        foreach (int selected in ControllerModule)
+        {
+            if (selected.ToString().Equals(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a non-terminating ObjectNotFound error for each StorageName entry without wildcards
+    /// that matched no storage system; wildcard entries that matched nothing are not errors.
+    /// </summary>
+    private void reportUnmatchedStorageNames()
+    {
+        if (storagePatterns == null)
+        {
+            return;
+        }
+        for (int i = 0; i < StorageName.Length; i++)
+        {
+            if (!storagePatternMatched[i] && !WildcardPattern.ContainsWildcardCharacters(StorageName[i]))
+            {
+                base.WriteError(new ErrorRecord(
+                    new ItemNotFoundException("Storage system '" + StorageName[i] + "' was not found."),
+                    "StorageSystemNotFound", ErrorCategory.ObjectNotFound, StorageName[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes placeholder rows for a storage system whose performance data could not be read: one
     /// object per configured controller module, named like the real rows (storage "DX1", module 0
-    /// gives "[DX1] CM#0"), with every metric "0.00". A null module list writes nothing.
+    /// gives "[DX1] CM#0"), with every metric "0.00". A null module list writes nothing, and
+    /// modules left out by ControllerModule are skipped.
     /// </summary>
     protected void InitialCMPerform(StorageInformation storageInformation, StorageSystemConfig storage)
     {
@@ -42,6 +146,10 @@
         {
             foreach (ControllerModuleConfig controllerModule in controllerModules)
             {
+                if (!isSelectedControllerModule(controllerModule.number))
+                {
+                    continue;
+                }
                 CmPerformanceInfo cp = new CmPerformanceInfo();
                 cp.ObjectName = "[" + storage.name + "] CM#" + controllerModule.number;
                 cp.StorageName = storage.name;
@@ -96,10 +204,15 @@
         {
             StorageSystemConfig[] storages = storageinformation.getStorageSystemList();
             
-            // A null list ends the run with no output, but the finally block still logs the
-            // elapsed time.
+            // The storage name patterns are prepared afresh for every record, so names matched by
+            // an earlier record do not count for this one.
+            prepareStorageFilter();
+
+            // A null list ends the run with no rows, but names given without wildcards are still
+            // reported as not found, and the finally block still logs the elapsed time.
             if (storages == null)
             {
+                reportUnmatchedStorageNames();
                 return;
             }
 
@@ -110,6 +223,13 @@
 
             foreach (StorageSystemConfig storage in storages)
             {
+                // Systems left out by StorageName are not queried at all. The name check comes
+                // first so that a named system which is not "OK" still counts as found.
+                if (!isSelectedStorage(storage.name))
+                {
+                    continue;
+                }
+
                 // Systems that do not report "OK" produce no rows at all, not even zero rows.
                 if (!storage.managementStatus.Equals("OK"))
                 {
@@ -136,6 +256,11 @@
                 }
 
                 foreach(ControllerModulePerformance controllerModule in controllerModules){
+                    if (!isSelectedControllerModule(controllerModule.cmNo))
+                    {
+                        continue;
+                    }
+
                     CmPerformanceInfo cp = new CmPerformanceInfo();
                     cp.ObjectName = "[" + storage.name + "] CM#" + controllerModule.cmNo;
                     cp.StorageName = storage.name;
@@ -202,6 +327,8 @@
                     base.WriteObject(cp);
                 }
             }
+
+            reportUnmatchedStorageNames();
         }
         catch (PipelineStoppedException pae)
         {
